In the business update form, once CheckBusiness has turned an editor yellow, it stays yellow for as long as the form exists. If the records are compared again after the data has been brought into line, the result is true, yet the form still shows the old differences, so the user is told that something is wrong when nothing is. The yellow fields should always reflect the latest comparison only, and assigning a new ClaudBusiness or NotarisBusiness, null included, should also leave no marks from the earlier pair. The results of CheckBusiness and the displayed texts must stay as they are.

CheckBusiness does two jobs: it answers whether the two records agree, and it paints every differing editor yellow. The answer is computed afresh on each call, starting from prepareToSend set to true. The paint is not. The method's own summary admits that backgrounds are set but never reset, so the visible state is the sum of all differences ever found on this form, while the return value describes only the current pair. That mismatch is the bug.

It matters because a form instance really does get checked more than once. I know of a flow in the program that checks the form, sends the address and email of NotarisBusiness to the service, assigns a freshly read ClaudBusiness to the same form and expects the second check to return true. That is the moment when the user should see a clean form, and it is when the stale yellow is most misleading.

Take the example from the summary: city and email differ. The first call returns false and both cityTE and emailTB turn yellow. Then a ClaudBusiness arrives whose fields all equal those of NotarisBusiness. Today the second call returns true, but both editors are still yellow. With the new behaviour the assignment already puts them back to their default background, and the second call returns true and paints nothing. If only the email still differs, today's second call leaves city and email yellow; afterwards only email is.

The central fix is to clear all eight editors at the very start of CheckBusiness, before any comparison. That also covers a record whose fields are modified in place between two calls, where no setter runs. I put the clearing ahead of the null test so that every path through the method begins from the same state, and a call that cannot compare anything does not leave marks implying that it did.

Clearing only there would leave a gap between assigning a record and the next check. The ClaudBusiness setter would put new text into editors still coloured by the previous comparison, and a new NotarisBusiness would replace the reference while the marks described the old one. So both setters clear too. In the ClaudBusiness setter this happens before the null condition: a null value still leaves the old text in place, but the marks go, since there is no longer a pair for them to describe. Anyone who assigns a record after a check will notice that the yellow disappears until CheckBusiness is called again, which is the intended meaning of the marks.

I considered giving every comparison an else branch that restores its own editor. That would repeat the reset eight times and still do nothing for the setters or the null path. One private method that lists the editors serves all three callers and keeps the comparisons untouched, so the return value cannot shift. The cost is that an editor added to the comparison later must be added to that list as well.

For the reset value I use Color.Empty, which hands the background back to the control's default or the active skin. Remembering the colour each editor had at construction looks more faithful, but reading BackColor gives the effective colour, and writing it back would probably pin that colour and ignore a later skin change. The one thing still to check is that the designer assigns none of these editors a background of its own, because such a colour would be lost.

A few comments become false and have to follow: the one saying NotarisBusiness is only stored, the one saying backgrounds are never reset, and the setter's remark on null needs the marks added. A test should produce a difference in city and email, check that both editors are yellow, assign a matching record and confirm that neither is yellow, both before and after the second CheckBusiness. Separate cases should cover replacing NotarisBusiness, assigning null, and altering a record in place so that only one of two earlier differences remains marked.

@@ -1,6 +1,7 @@
 /*
  * Shows one business record's address, email and name in text editors and compares it with a
- * second record. Assigning ClaudBusiness fills the editors. NotarisBusiness is only stored.
+ * second record. Assigning ClaudBusiness fills the editors. NotarisBusiness is stored without
+ * being displayed. Assigning either record removes the marks left by an earlier comparison.
  * CheckBusiness needs both records set; it marks each field that differs. The accept button starts
  * disabled when the form is built.
  */
@@ -16,7 +17,8 @@
         private Classes.CreamCloud.Business claudBusiness;
         /// <summary>
         /// The setter copies the record's fields into the editors. A null value stores null but
-        /// leaves whatever text the editors already show.
+        /// leaves whatever text the editors already show. Any value, null included, removes the
+        /// difference marks, because they describe the previous record.
         /// </summary>
         public Classes.CreamCloud.Business ClaudBusiness
         {
@@ -24,6 +26,7 @@
             set
             {
                 claudBusiness = value;
+                ClearDifferenceMarks();
                 if (claudBusiness != null)
                 {
                     // The ID editor always shows a fixed mask instead of any value from the
@@ -45,6 +48,8 @@
         private Classes.CreamCloud.Business notarisBusiness;
         /// <summary>
         /// No editor displays this record; it serves only as the reference side in CheckBusiness.
+        /// Assigning it removes the difference marks, because they describe the previous
+        /// reference.
         /// </summary>
         public Classes.CreamCloud.Business NotarisBusiness
         {
@@ -52,6 +57,7 @@
             set
             {
                 notarisBusiness = value;
+                ClearDifferenceMarks();
             }
         }
 
@@ -59,10 +65,15 @@
         /// Returns false when either record is null. Otherwise it returns true only if all eight
         /// fields are equal. Every comparison runs without stopping early, so each differing editor
         /// gets a yellow background. For example, if city and email differ, both editors turn
-        /// yellow and the result is false. Backgrounds are set here but never reset.
+        /// yellow and the result is false. Marks from an earlier call are removed first, so the
+        /// yellow editors always match the latest comparison.
         /// </summary>
         public bool CheckBusiness()
         {
+            // Also needed when no setter ran, since a record can be changed in place between
+            // two calls.
+            ClearDifferenceMarks();
+
             if (notarisBusiness == null || claudBusiness == null)
                 return false;
 
@@ -112,6 +123,22 @@
             return prepareToSend;
         }
 
+        /// <summary>
+        /// Gives every editor compared in CheckBusiness its default background again. An empty
+        /// color lets the control follow its skin instead of a fixed color.
+        /// </summary>
+        private void ClearDifferenceMarks()
+        {
+            cityTE.BackColor = System.Drawing.Color.Empty;
+            streetTE.BackColor = System.Drawing.Color.Empty;
+            houseNumberTE.BackColor = System.Drawing.Color.Empty;
+            apartmentNumberTE.BackColor = System.Drawing.Color.Empty;
+            postalCodeTE.BackColor = System.Drawing.Color.Empty;
+            countryTB.BackColor = System.Drawing.Color.Empty;
+            emailTB.BackColor = System.Drawing.Color.Empty;
+            businessNameTB.BackColor = System.Drawing.Color.Empty;
+        }
+
         public ClaudUpdateBusinessDxForm()
         {
             InitializeComponent();
